A points row in the lucky draw can only be filled properly once. Running Init again on the same row stacks new reward icons beside the old ones and leaves the earlier status widget showing next to the new one. A claim reply that arrives after such a refill also marks and reports the wrong tier. Rows should be refillable at any time, always showing just the latest rewards and one status. The page should also be able to call SetStatus(type) to change only the status. A late reply must count for the tier actually claimed. First-time filling stays as it is.

The row is written as if Init runs exactly once in its life. It stores the points, writes the label, puts an icon into the grid for each reward and switches on one status widget. Nothing in it takes back what an earlier run did, so the result is right only on a fresh row.

The status part shows this most plainly. The branch on type calls SetActive(true) on m_noLab, m_getBtn or m_okPic, and never SetActive(false) on the other two. The comment promises that exactly one status widget is activated, which is true of a single call, but after two calls with different types two widgets are on.

Take a row filled with 100 points, three rewards and type 1, then filled again with the same points and rewards and type 2, because the player has now reached the tier. Under the present lines the grid ends with six icons, and both the pointsNot label and the get button are active. With the new lines the first three icons are gone, three fresh ones are laid out, m_noLab is off and only the button is on.

The owning page calls Init with a score, a reward list and a status, and then assigns m_endTime and m_pointCallBack. That order keeps working, and I leave the signature of Init alone. The page probably builds new rows whenever it opens, which would explain why the one-shot design has not got in the way, but it also means a status change cannot be shown without throwing the row away.

I want the status to live in one method that sets all three widgets every time. SetStatus works out whether the type means not reached or claimable, and passes each widget true or false accordingly. Init calls it last, and the success path of a claim calls it as well, so the done look has a single definition. I make it public because a page that only learns a new status should not have to rebuild icons for it.

The meaning of the numbers must not move. Type 1 is still the label, type 2 the button, and everything else, including 0 or a negative number, is still the done picture. I give names to 1 and 2, and add a third constant only so the claim path has something to pass. Its value, 3, is arbitrary among the values that are neither 1 nor 2, and the comment says so, in order that nobody reads it as a number the server has to send.

SetStatus writes both texts on every call, whichever widget is visible. Setting text on a hidden label costs little and keeps the method free of a second branch. The keys are the same two that Init uses today, activity/pointsNot and activity/get.

For the icons there are two ways to clean up: destroy every child of the grid, or remember the ones Init made. I prefer remembering them. The prefab may hold something of its own under the grid, which I would have to check, and a list of the objects this class added cannot touch it. The list is private, starts empty, and so makes the first Init a plain fill.

Destroying alone is not enough. Unity defers Destroy to the end of the frame, while Init calls Reposition on the grid straight after the loop. The old icons would still be children at that moment and could take up slots, so the new ones would start further along until the later layout that repositionNow asks for. Switching each icon off and detaching it from its parent before destroying it gets it out of the way at once. ResetPosition also runs in that same stretch, and it benefits for the same reason.

Once a row can be refilled, the claim path needs care too. OnClickGet sends m_points, but the reply handler looks at the row as it is when the reply arrives. Suppose a claim goes out for 100, the row is refilled for 200 with type 1, and then the reply comes back with errorCode 0. Today the handler switches on the done picture for the 200 tier, and the points passed upward are the stored m_points, now 200. The page would then record a tier nobody claimed.

So the claim has to carry its own tier. I capture the points in a local when the request is sent and hand them to PointsCallBack through customObj, a parameter the claim currently fills with nothing of interest, since null is passed as the last argument of the request. In the example the handler now receives 100, sees that the row shows 200, leaves the row's status alone and invokes m_pointCallBack with 100. If the row still shows 100, it goes to done and reports through SetPointsDic as before. The reward page opens in both cases, because the player did receive the rewards.

I considered a field holding the last claimed points instead. It fails as soon as a second claim leaves from the refilled row before the first reply is in, because the field would already hold the newer tier. A captured local belongs to one request. PointsCallBack keeps its public signature, and if it is called with a customObj that is not an int it falls back to m_points, which is what it effectively uses now.

OnClickGet contains the same request twice, once under the end-time check and once for the case without a callback. Both would need the captured value, so I fold them into one: if m_endTime is set and returns zero or less, the endDes1 message appears and the method returns, otherwise the request goes out. A result of 0 still blocks, 1 still sends, a null m_endTime still sends, and the delegate is still invoked once per click. One visible difference remains possible on a first fill: if the prefab were saved with a second status widget switched on, it would now be hidden, which is what the comment on Init already promises.

Tests should pin down a refill from type 1 to type 2 and from type 2 to some other value, checking that exactly one widget is active each time and that the grid holds only the icons of the last call, including a second call with fewer or no rewards. SetStatus on its own should leave icons and label untouched. For claims, a reply with a matching tier should turn the row to done and report that tier, a reply after a refill should report the old tier and leave the new status, and a non-zero errorCode should change nothing.

@@ -2,7 +2,9 @@
  * Renders one points tier of the lucky-draw rewards. Init fills the label, the reward icons and
  * one status widget. OnClickGet then asks ActivityManager to claim the tier, using the m_endTime
  * and m_pointCallBack that the owning page assigns after Init. On success PointsCallBack shows the
- * rewards, switches the row to its done state and reports the tier's points upward.
+ * rewards, reports the claimed tier's points upward and switches the row to its done state if it
+ * still shows that tier. A row may be filled again by Init at any time; SetStatus changes only
+ * the status widget.
  */
 namespace CysaVel.UI
 {
@@ -28,19 +30,32 @@
 		public ScoreCallBack m_pointCallBack;
 
 		/// <summary>
-		/// Points threshold stored by Init; it is the claim key and the value passed to
-		/// m_pointCallBack.
+		/// Points threshold of the tier shown now, replaced by every Init; it is the claim key. A
+		/// claim reports the value it was sent with, even if the row shows another tier by then.
 		/// </summary>
 		private int m_points;
 
+		// Status values taken by Init and SetStatus. Every value other than the first two shows the
+		// done picture; StatusDone is merely the one this class passes itself.
+		private const int StatusNotReached = 1;
+		private const int StatusClaimable = 2;
+		private const int StatusDone = 3;
+
 		/// <summary>
-		/// Must run before OnClickGet so m_points is set. Icons go into this row's grid, and the
-		/// grid is laid out once after all are added. Exactly one status widget is activated: type
-		/// 1 shows m_noLab with activity/pointsNot, type 2 the get button, and any other value the
+		/// Icons that Init put into m_grid, kept so that the next Init removes exactly these.
+		/// </summary>
+		private readonly List<GameObject> m_icons = new List<GameObject>();
+
+		/// <summary>
+		/// Must run before OnClickGet so m_points is set, and may run again to refill the row: the
+		/// icons of the previous run are removed first. Icons go into this row's grid, and the grid
+		/// is laid out once after all are added. Exactly one status widget is left active: type 1
+		/// shows m_noLab with activity/pointsNot, type 2 the get button, and any other value the
 		/// done picture.
 		/// </summary>
 		public void Init(int points, List<CysaVel.PB.SingleObject> SingleObject, int type, UIScrollView scroll)
 		{
+			this.ClearIcons();
 			this.m_points = points;
 			this.m_pointsLab.text = string.Format(LanguageManager.Instance.GetText("activity", "curPoints"), points);
 			foreach (var obj in SingleObject)
@@ -61,24 +76,42 @@
                 itemIcon.transform.gameObject.AddComponent<UIDragScrollView>().scrollView = scroll;
                 itemIcon.transform.gameObject.AddComponent<UIDragScrollView>().scrollView = this.m_scrollView;
 				itemIcon.SetShowGoodsTip();
+				this.m_icons.Add(itemIcon.gameObject);
 			}
 			this.m_scrollView.GetComponent<UIScrollView>().ResetPosition();
 			this.m_grid.GetComponent<UIGrid>().Reposition();
 			this.m_grid.GetComponent<UIGrid>().repositionNow = true;
-			if (type == 1)
+			this.SetStatus(type);
+		}
+
+		/// <summary>
+		/// Shows the one widget that belongs to type and hides the other two. Points, label and
+		/// icons are left alone, so a filled row can change status without being filled again.
+		/// </summary>
+		public void SetStatus(int type)
+		{
+			bool notReached = type == StatusNotReached;
+			bool claimable = type == StatusClaimable;
+			this.m_noLab.gameObject.SetActive(notReached);
+			this.m_noLab.text = LanguageManager.Instance.GetText("activity", "pointsNot");
+			this.m_getBtn.SetActive(claimable);
+			this.m_getText.text = LanguageManager.Instance.GetText("activity", "get");
+			this.m_okPic.SetActive(!notReached && !claimable);
+		}
+
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame, so each icon is also switched off and
+		/// taken out of the grid here; otherwise the layout in Init could still count it.
+		/// </summary>
+		private void ClearIcons()
+		{
+			foreach (var icon in this.m_icons)
 			{
-				this.m_noLab.gameObject.SetActive(true);
-				this.m_noLab.text = LanguageManager.Instance.GetText("activity", "pointsNot");
+				icon.SetActive(false);
+				icon.transform.parent = null;
+				Destroy(icon);
 			}
-			else if (type == 2)
-			{
-				this.m_getBtn.SetActive(true);
-				this.m_getText.text = LanguageManager.Instance.GetText("activity", "get");
-			}
-			else
-			{
-				this.m_okPic.SetActive(true);
-			}
+			this.m_icons.Clear();
 		}
 
 		/// <summary>
@@ -87,27 +120,20 @@
 		/// </summary>
 		public void OnClickGet()
 		{
-			if (this.m_endTime != null)
+			if (this.m_endTime != null && this.m_endTime.Invoke() <= 0L)
 			{
-				long endTime = this.m_endTime.Invoke();
-				if (endTime <= 0L)
-				{
-					BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("activity", "endDes1"));
-				}
-				else
-				{
-					ActivityManager.Instance.GetLuckDrawPointsRewards(this.m_points, new LogicDelegate(PointsCallBack), null);
-				}
+				BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("activity", "endDes1"));
+				return;
 			}
-			else
-			{
-				ActivityManager.Instance.GetLuckDrawPointsRewards(this.m_points, new LogicDelegate(PointsCallBack), null);
-			}
+			// The row may be refilled before the reply arrives, so the claim keeps its own tier.
+			int points = this.m_points;
+			ActivityManager.Instance.GetLuckDrawPointsRewards(points, new LogicDelegate((errorCode, extraObj, customObj) => this.PointsCallBack(errorCode, extraObj, points)), null);
 		}
 
 		/// <summary>
-		/// A non-zero errorCode changes nothing, so the get button stays usable. On success the row
-		/// ends in the same state Init gives for a type other than 1 or 2.
+		/// A non-zero errorCode changes nothing, so the get button stays usable. customObj carries
+		/// the points the claim was sent for; without it the current tier is meant. On success that
+		/// tier is reported, and the row turns to done only if it still shows it.
 		/// </summary>
 		public void PointsCallBack(int errorCode, object extraObj, object customObj)
 		{
@@ -120,9 +146,16 @@
 					rewards.Add(new Reward(info.classId, info.objId, info.valNum));
 				}
 				BoxManager.intance.CreatGetRewardPage(rewards);
-				this.m_getBtn.SetActive(false);
-				this.m_okPic.SetActive(true);
-				this.SetPointsDic();
+				int points = customObj is int ? (int)customObj : this.m_points;
+				if (points == this.m_points)
+				{
+					this.SetStatus(StatusDone);
+					this.SetPointsDic();
+				}
+				else if (this.m_pointCallBack != null)
+				{
+					this.m_pointCallBack.Invoke(points);
+				}
 			}
 		}
 
